The advanced DNS section hands out the same 82-byte buffer for as long as the object lives, even when the use case switches between OnlineCompare and anything else. The two DNS server name properties do react to that switch, so bytes written under one set of names are still in the buffer when the section works under the other. A comparison should not start from leftovers of an earlier encoding, nor the reverse. After such a switch, in either direction, the section should start from an empty 82-byte buffer. Without a switch, the buffer must keep its contents as today.

The Data property allocates 82 bytes the first time it is read, stores them in _data and returns that same array on every later read. The only condition it looks at is whether _data is null. Once the array exists, nothing in this getter ever replaces or empties it.

The name properties behave differently. PreferredDNSServer and AlternateDNSServer look at CurrentUsecase on every read and return the Adv-suffixed names when it equals OnlineCompare, and the base names otherwise. So one half of the section follows the use case and the other half ignores it. That mismatch is the cause: the buffer is filled from parameters chosen by name, yet it survives a change in which names are chosen.

This matters if one instance sees more than one use case. AdvancedEtherNet builds an AdvancedDNS and adds it to its list of sections, so an instance probably stays around for as long as that list does. Whether the base class overwrites all 82 bytes on every pass still has to be checked, but this class should not depend on it. If a value is missing or shorter under the second set of names, any position that is not rewritten keeps its old byte.

Take an instance whose CurrentUsecase is some other string, say "Download", and suppose the first byte of the buffer is set to 0x41 during that pass. CurrentUsecase then becomes "OnlineCompare". With the present getter, _data is not null, so the same array comes back with 0x41 still in front, while PreferredDNSServer already answers "PreferredDNSServerAdv". With the new getter, the remembered mode is false and the current one is true, so a new array of 82 zero bytes is returned and the mode is recorded as true. The next read under "OnlineCompare" finds both equal and returns that same array.

The opposite example is a use case that does not move. With CurrentUsecase null on both reads, the comparison with the literal gives false each time. The first read allocates because _data is null, and the second returns the identical array, just as it does now. That stability is essential, because the base class probably reads Data several times while it fills one section, and each read has to see what the previous one wrote.

That is also why I don't simply hand out a fresh or cleared array on every read. It would remove the leftovers, but it would also wipe a half-filled section between two reads. Clearing inside GetConfiguration would rest on a guess about when the base class calls it relative to its writes. The use case is the one signal this class already acts on, so tying the buffer to it needs no assumption about call order within a pass.

On a switch I allocate a new array rather than zeroing the old one in place. If the finished bytes of the first pass are still referenced somewhere, for example by whatever assembles the image, they stay intact. The cost is one 82-byte allocation per switch, which is negligible. I keep storing the result in _data, so any code in the base class that uses the field directly works on the same array the property returns.

What I remember next to the buffer is only whether it was allocated for OnlineCompare, not the use case itself. That is the exact distinction the two name properties make, and it leaves moves between two other use cases as they are today: the buffer is kept. For the three members to agree, the test has to be one and the same, so I put it in a single private property and let the names and the buffer both ask it. It keeps the literal as the receiver of Equals, so null is still safe and the match still case-sensitive, and the returned names don't change for any input.

One edge needs attention: if something fills the section under OnlineCompare, changes the use case and only then reads Data to collect the result, it now gets an empty buffer. Data is protected, so such a read would have to come from within the class hierarchy, and filling and collecting probably happen in one call. It is worth confirming in the base class. The new flag has no initialiser and starts as false, which is harmless because the null check covers the first allocation in either mode.

A test can derive a small class that exposes Data and the names. It should pin down that two reads under one use case return the same array, that a switch into OnlineCompare and a switch out of it each give a different array of length 82 holding only zeros, and that the array obtained before the switch keeps its bytes. It should also check that "onlinecompare" in lower case and null both count as not OnlineCompare, for the buffer as well as for the names.

@@ -3,6 +3,9 @@
  * offsets in the configuration image, and the AdvanceDNS configuration as the parameter source.
  * During the OnlineCompare use case the two DNS server name properties return Adv-suffixed names.
  * In every other use case they defer to DNS.
+ * The buffer follows the same distinction: it is replaced by an empty one whenever the section
+ * moves into or out of the OnlineCompare use case, so bytes written under one set of names are
+ * never carried over to the other.
  */
 #region USING DIRECTIVES
 using ParametersManager.Valorizations;
@@ -17,6 +20,28 @@
 {
     public class AdvancedDNS : DNS
     {
+        #region PRIVATE MEMBERS
+        /// <summary>
+        /// Tells whether the present buffer was allocated during the OnlineCompare use case. It has
+        /// no meaning until the first buffer exists.
+        /// </summary>
+        private bool _dataIsForOnlineCompare;
+
+        /// <summary>
+        /// The single test that the server names and the buffer share, so that they always switch
+        /// together.
+        /// </summary>
+        private bool IsOnlineCompare
+        {
+            get
+            {
+                // The literal is the receiver of Equals, so a null CurrentUsecase yields false
+                // instead of throwing. The match is case-sensitive.
+                return "OnlineCompare".Equals(CurrentUsecase);
+            }
+        }
+        #endregion
+
         #region PUBLIC FUNCTIONS
         public AdvancedDNS(IModel deviceParametersModel,
                            EtherNetConfConstants etherNetConfConstants)
@@ -29,15 +54,19 @@
         #region PROTECTED PROPERTIES
         /// <summary>
         /// Allocated lazily on the first read and then reused, so every call works on the same 82
-        /// bytes.
+        /// bytes until the section moves into or out of the OnlineCompare use case. The first read
+        /// after such a move returns a new, empty buffer. An array handed out earlier keeps its
+        /// contents.
         /// </summary>
         protected override byte[] Data
         {
             get
             {
-                if (_data == null)
+                bool isOnlineCompare = IsOnlineCompare;
+                if (_data == null || _dataIsForOnlineCompare != isOnlineCompare)
                 {
                     _data = new byte[82];
+                    _dataIsForOnlineCompare = isOnlineCompare;
                 }
                 return _data;
             }
@@ -62,9 +91,9 @@
         {
             get
             {
-                // The literal is the receiver of Equals, so a null CurrentUsecase falls through to
-                // the base name instead of throwing. The match is case-sensitive.
-                if ("OnlineCompare".Equals(CurrentUsecase))
+                // Any use case other than OnlineCompare, including null, falls through to the base
+                // name. Data is switched by the same test.
+                if (IsOnlineCompare)
                 {
                     return "PreferredDNSServerAdv";
                 }
@@ -80,8 +109,8 @@
             get
             {
                 // Follows the same rule as PreferredDNSServer: only the exact use case
-                // OnlineCompare yields the Adv-suffixed name.
-                if ("OnlineCompare".Equals(CurrentUsecase))
+                // OnlineCompare yields the Adv-suffixed name. Data is switched by the same test.
+                if (IsOnlineCompare)
                 {
                     return "AlternateDNSServerAdv";
                 }
